A pad should only ever act on the rider who is actually touching it. Today AreaEffector keeps the first rider it finds and uses that rider for every later stay and exit call, whatever object is passed in. A penguin or loose prop resting on an acceleration pad can push a rider who has already left, and a prop leaving a slope can launch that rider. If no rider has been there yet, the same calls can fail on a missing SnowBoardPlayer. Stay and exit should ignore objects that are not part of a rider. Riders and penguins leaving a pad should be treated as now.

The pad receives three calls, for entry, stay and exit, and each is given the object that touched it. Only entry really uses that object to decide who the rider is. Stay and exit look up SnowBoardPlayer and RigidbodyInterface only while the sbp and ri fields are empty. Once they are filled, the object passed in no longer matters, and the comment in OnAreaStay says exactly that.

That shortcut is harmless while the rider is the only thing that ever touches a pad, but the class itself expects other visitors. The entry code has a branch for an object without a SnowBoardPlayer, with a comment naming a penguin, and the exit code has a separate path for penguins. So the pad knows it can be touched by something else, yet in stay and in the non-penguin part of exit it attributes that touch to whichever rider it remembers.

An acceleration pad shows it well. The level scene builds one with direction forward and length 16, so its pad vector is (0, 0, 16). The rider enters, both fields fill, and the rider leaves. If a penguin then rests on the pad and its stay call arrives, neither lookup runs because neither field is null, ri passes its check, and the rider's current state gets OnAreaStay with (0, 0, 16) and 20. The rider is pushed by a pad that may be far behind. With the rider resolved from the penguin, sbp comes out null and nothing is pushed.

The slope has the same fault on exit, and it is more noticeable there because the effect is a launch. The scene's ramp uses direction (0, 1, 2) and length 12, which works out to roughly (0, 5.37, 10.73). After the rider has been over it, any object outside the Penguin branch that leaves the ramp calls JumpByAreaEffector on the remembered rider with that vector. Under the new rule the same exit finds no rider on the object and launches nobody, while the rider's own exit still gives the same vector and the same false, false and jumpRotateType arguments.

There is also a failure when no rider has been remembered yet. On a slope, a non-rider leaving first makes the exit lookup return null, and the launch then dereferences sbp. On stay, the guard checks ri but the call goes through sbp, so an object that carries a RigidbodyInterface without a SnowBoardPlayer gets past the guard and fails on the next call. Both come from the same cause: the code assumes a rider instead of asking whether this object belongs to one.

The smallest fix would be a null check on sbp before each use. That stops the failures but leaves the worse half in place, since a remembered rider is not null and would still be pushed by someone else's touch. Clearing the fields when the rider exits is another option, but it does not help while a rider and a penguin share the pad, because the penguin's stay calls would still be spent on the rider. The question has to be answered per call, from the object in that call.

So I want one private lookup, FindRider, that all three callbacks go through. It takes the touching object, tries the object itself and then its parents for both components, stores what it finds in the existing fields, and returns whether there is a SnowBoardPlayer. That is the order entry already uses, so a rider whose collider sits on a child object resolves as it does today. Stay and exit currently search only through the parent lookup, which starts at the object itself, so I expect them to land on the same components for a rider.

Stay probably arrives repeatedly for the same object, and the present code does avoid searching the hierarchy every time. I keep that benefit by letting the player field remember the last touching object and reusing the result when the same object comes back with both components found. An incomplete result is searched again, which matches the present behaviour of retrying while a field is null. If a rider and a penguin alternate on one pad, the memory switches between them and each call costs a lookup; that seems a fair price for acting on the right one.

Returning only whether SnowBoardPlayer exists is deliberate. Entry today gives up only when sbp is null and never requires ri, so demanding both there would disable pads for a rider without a RigidbodyInterface. Stay does require ri, so it keeps that test beside the lookup. Exit did not test ri before launching, and it still does not.

Arming needs care, because entry currently sets isOn first and takes it back when the object is not a rider. With the lookup first, isOn is set only once a rider is known, and a penguin entering an armed pad leaves it armed for the rider as before. The summary on isOn says a non-rider entry clears the flag; that stops being a description of the code, so it has to say the flag is left alone. The acceleration sound reads player.transform.position, and since the lookup stores the touching object in player, it plays at the same place.

On respawn the pad now forgets the remembered object and both components as well as re-arming. Entry used to refresh them on the first touch after a respawn, whereas a matching remembered object would now be reused, so dropping the memory keeps that fresh start. It also avoids holding references to a rider from an earlier run on a reused section.

One consequence deserves stating. If some part of the rider is ever detached from the SnowBoardPlayer hierarchy and still touches pads, its stay and exit calls currently work through the memory and will stop doing so. I think that is the right reading of the rule, but the rider's colliders should be checked for it. I am also leaving alone that each touching part of a rider produces its own stay and exit; counting contacts is a separate matter and would alter how pads feel.

A test should let a rider enter and leave an acceleration pad, send a stay with a plain object, and expect the rider's state to receive nothing, then send a stay with the rider and expect (0, 0, 16) and 20. For the slope, a plain object leaving should launch nobody and raise nothing, both before and after a rider has visited, while a rider leaving through a child collider should be launched once with the ramp vector. Last, a non-rider entering first should leave the pad armed, so the rider's entry effects still fire.

@@ -1,6 +1,7 @@
 /*
  * A trigger pad that acts on the rider's SnowBoardPlayer and RigidbodyInterface, looking them up
- * on the touching object or its parents. Entry effects fire once per arming. A JUMP pad launches
+ * on the touching object or its parents. Each callback acts only on the rider that its own object
+ * is part of. Entry effects fire once per arming. A JUMP pad launches
  * the rider on entry. ACCEL and per-frame slope pads only count an achievement on entry, and ACCEL
  * also plays a sound. While the rider stays inside, ACCEL and slope pads pass their velocity to
  * the rider's current state. On exit, a slope pad launches the rider, and a Penguin-layer object
@@ -24,39 +25,35 @@
 	public JumpState.JumpRotateType jumpRotateType;
 
 	/// <summary>
-	/// Set on the first detection so entry effects fire only once. OnRespawn clears it, and so does
-	/// an entering object that has no SnowBoardPlayer.
+	/// Set when a rider is first detected, so entry effects fire only once. OnRespawn clears it. An
+	/// entering object that has no SnowBoardPlayer leaves it as it is.
 	/// </summary>
 	private bool isOn;
+	/// <summary>
+	/// The object that FindRider looked at last. ri and sbp belong to it, so they are only valid
+	/// after a FindRider call for the object at hand.
+	/// </summary>
 	private GameObject player;
 	private RigidbodyInterface ri;
 	private SnowBoardPlayer sbp;
 	public override void OnRespawn ()
 	{
 		base.OnRespawn ();
+		// A reused pad looks its rider up afresh.
+		player = null;
+		ri = null;
+		sbp = null;
 		isOn = false;
 	}
 	public void OnAreaDetected (GameObject targetObject, GameObject myObject)
 	{
 		
 		if (!isOn) {
-			isOn = true;
-			player = targetObject;
-			ri = player.GetComponent<RigidbodyInterface> ();
-
-			sbp = player.GetComponent<SnowBoardPlayer> ();
-
-			if (sbp == null) {
-				sbp = player.GetComponentInParent<SnowBoardPlayer> ();
-			}
-			if (ri == null) {
-				ri = player.GetComponentInParent<RigidbodyInterface> ();
-			}
 			// Not the rider (a penguin): the pad stays armed for the rider.
-			if (sbp == null) {
-				isOn = false;
+			if (!FindRider (targetObject)) {
 				return;
 			}
+			isOn = true;
 			if (areaType == AreaType.ACCEL) {
 				EventManager.TriggerEvent (new AchievementEvent (AchievementGameEventType.UseAccelPanel, 1, AchievementTypes.AddProgress));
 				Singleton<SoundManager>.Instance.PlaySoundOneTime(Singleton<SoundManager>.Instance.AccelPedal, player.transform.position);
@@ -78,18 +75,10 @@
 	}
 	public void OnAreaStay (GameObject targetObject, GameObject myObject)
 	{
-		// Components are looked up from the target's parents only while nothing is cached yet.
-		// Once cached, the stored components are used whatever object is passed in.
-		if (sbp == null) {
-			sbp = targetObject.GetComponentInParent<SnowBoardPlayer> ();
-		}
-		if (ri == null) {
-			ri = targetObject.GetComponentInParent<RigidbodyInterface> ();
-		}
 		if(areaType == AreaType.ACCEL || areaType == AreaType.CONTINUE_JUMP_SLOPE_PER_FRAME){
-
-
-			if(ri != null){
+			// Only the object passed in counts: a penguin or a loose prop resting on the pad never
+			// pushes a rider who was here earlier.
+			if(FindRider (targetObject) && ri != null){
 				// The 20 is handed unchanged to the current state's OnAreaStay.
 				sbp.CurrentState ().OnAreaStay (velocityDirection.normalized * velocityLength, 20);
 			}
@@ -107,19 +96,35 @@
 			targetObject.GetComponent<PenguinAI> ().ChangeToJump ();
 		}
 		else{
-			if (sbp == null) {
-				sbp = targetObject.GetComponentInParent<SnowBoardPlayer> ();
-			}
-			if (ri == null) {
-				ri = targetObject.GetComponentInParent<RigidbodyInterface> ();
-			}
-
-			// Slope pads launch the rider on exit instead of on entry, and never acrobatically.
-			if(areaType == AreaType.CONTINUE_JUMP_SLOPE_PER_FRAME){
+			// Slope pads launch the rider on exit instead of on entry, and never acrobatically. Any
+			// other object leaving the slope launches nobody.
+			if(areaType == AreaType.CONTINUE_JUMP_SLOPE_PER_FRAME && FindRider (targetObject)){
 				sbp.JumpByAreaEffector (velocityDirection.normalized * velocityLength, false, false, jumpRotateType);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Points sbp and ri at the components on targetObject or its parents, each null when there is
+	/// none. Returns whether a SnowBoardPlayer was found; ri can still be null then.
+	/// </summary>
+	private bool FindRider (GameObject targetObject)
+	{
+		// OnAreaStay repeats with the same object, so a complete result is kept for it.
+		if (targetObject == player && sbp != null && ri != null) {
+			return true;
+		}
+		player = targetObject;
+		sbp = player.GetComponent<SnowBoardPlayer> ();
+		ri = player.GetComponent<RigidbodyInterface> ();
+		if (sbp == null) {
+			sbp = player.GetComponentInParent<SnowBoardPlayer> ();
+		}
+		if (ri == null) {
+			ri = player.GetComponentInParent<RigidbodyInterface> ();
+		}
+		return sbp != null;
+	}
+
 	public enum AreaType{JUMP,ACCEL,CONTINUE_JUMP_SLOPE_PER_FRAME}
 }
